PTGENDRH repeats PTGENDER's eight columns behind its own leading key, but the class only hands out the whole table definition. Anyone copying PTGENDER rows into the history table must know which column to leave out. Let callers ask this class for the names of the columns shared with PTGENDER, in table order. The existing definition must stay exactly as it is.

The only method here that returns anything is GetTableDefn, which gives back the header property PTGENDRH_tab. The file comment states the relation that matters for filling the table: the columns are PTGENDER's eight, in the same order, behind a new leading PtGendrH column. That relation exists only as prose. Code that walks the column list and collects each szName gets nine names starting with PtGendrH, and using them in a select against PTGENDER asks for a column that table does not have. The caller has to hard-code the exception, away from the definition that explains it.

I want the class to answer that question itself, returning plain names, because names are what a copy between the two tables needs on both sides. Returning the column descriptors would be misleading: their positions belong to this table, where Patient sits at 10 to 18 against 0 to 8 in PTGENDER, so a caller could take the wrong offsets for the source row. Names carry no such trap, and the order of the list is still the order of the table.

For deciding which column to drop, comparing szName with a literal would work, as would skipping the first entry. Both repeat a fact the index list already holds, since PtGendrH is the unique primary key. I prefer to ask the index whose siPrimary is 1 and exclude the column ids in its siColIdxId. The non-unique index on Patient must not count, otherwise Patient would vanish from the result; testing siPrimary takes care of that. A small private helper keeps this check apart from the loop that collects names.

With the definition as constructed, a caller who gathers every szName today gets nine entries, PtGendrH first and Patient second. The new method gives eight, with Patient first and Audit last. Audit is a useful second case: it occupies 576 to 584 here and 566 to 574 in PTGENDER, and only its name comes back, so the ten-position shift never reaches the caller. Each call builds a fresh list, so a caller may add to it or sort it without touching the descriptors. The method reads the column and index properties when it is called, so it follows whatever they hold at that moment.

Nothing about GetTableDefn or the values set by the constructor has to move; the addition only reads them. The file comment should mention the new method, since it already describes how the two tables relate. A test should pin the eight names in order, confirm that PtGendrH is absent and Patient present, and check that the definition still has nine columns after the call. Comparing the names with those of the PTGENDER definition would be the stronger test, though how that class exposes its columns still has to be checked.

@@ -3,7 +3,8 @@
  * indexes and a header that counts and references them, returned by GetTableDefn. The columns
  * repeat PTGENDER's eight in the same order behind a new leading PtGendrH column, and every later
  * slot is shifted by that column's ten positions. Here Patient carries only a non-unique index,
- * while the unique primary key is PtGendrH. The column and index lists are assigned before the
+ * while the unique primary key is PtGendrH. GetPtGenderColNames names the eight shared columns by
+ * leaving that key out. The column and index lists are assigned before the
  * header that reads them, and the header's counts and sizes are literals kept in step by hand.
  */
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
             // Returns the header property, which the constructor assigns last, after both lists
             // exist.
             return this.PTGENDRH_tab;
+        }
+
+        public List<string> GetPtGenderColNames()
+        {
+            // Names the columns shared with PTGENDER, Patient through Audit, in table order. Only
+            // names are returned, because the slot positions differ between the two tables.
+            List<string> names = new List<string>();
+            foreach (stHdrOO4Ocol col in this.PTGENDRH_col)
+            {
+                if (!this.IsPrimaryKeyCol(col))
+                {
+                    names.Add(col.szName);
+                }
+            }
+            return names;
+        }
+
+        private bool IsPrimaryKeyCol(stHdrOO4Ocol col)
+        {
+            // Only the primary index counts; the index on Patient must not exclude that column.
+            foreach (stHdrOO4Oindex idx in this.PTGENDRH_idx)
+            {
+                if (idx.siPrimary == 1)
+                {
+                    foreach (short colId in idx.siColIdxId)
+                    {
+                        if (colId == col.siColId)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
 
         public PTGENDRH()
